The conflict-resolution clear is meant to run at most about once every 24 hours, counted from the last clear that succeeded. Today, when the recorded time is missing or unreadable, it is set to the current time before the clear is attempted. If that clear then fails, or no cached entitlements are available, it is held back for a day although nothing was cleared. A recorded time in the future also blocks clearing until the clock catches up. An unsuccessful attempt should stay due on the next tick, a future time should not hold clearing back, and the log messages should match.

The rule this scheduler tries to keep is simple: after a successful clear, wait 24 hours before the next one. The comment beside the SetCRClearDate call in ClearCRStateTaskAsync states it outright, saying that the timestamp is written only after a successful clear, so that a failed or skipped run is retried on the next tick rather than 24 hours later. The code in ShouldPerformClearState does not honour that.

ShouldPerformClearState looks like a question, but it also writes. When the registry value is null, it calls SetCRClearDate and returns true. When the value does not parse with the "o" format, it does the same. In both cases the current time is stored before ClearCRStateTaskAsync has fetched the device settings, looked at the entitlement cache or called ClearCRStateAsync. The stored value therefore claims a clear that has not happened yet and may never happen.

A concrete run shows the effect. Suppose the value is missing and a tick arrives at 08:00 UTC on 1 May, while the entitlement cache is still empty. The present code stores 08:00, returns true, finds no cached entitlements and logs the warning that clearing is skipped. If another tick arrives at 09:00, ShouldPerformClearState reads 08:00, computes one hour, compares it with 24 and returns false. No clear is allowed until 08:00 on 2 May, although none has ever been done. The same happens when ClearCRStateAsync throws, because the time has already been stored by then.

An empty cache is probably most likely early in the agent's life, which is also when the registry value is most likely to be missing. So the case that goes wrong is a plausible one. How often ticks really arrive depends on how the timer task combines RecurrenceInterval with Recurrence.Weekly, and that still has to be checked. The rule should hold whatever the cadence is, because a tick that comes within a day of a failed attempt must not be turned away.

The last line of ShouldPerformClearState has a related weakness. It returns whether the hours between the stored time and DateTime.UtcNow are at least 24. If the system clock was ahead when the time was stored and has been corrected since, that difference is negative and the answer is false. With a stored time of 1 May 2031 and a current time of 1 May 2024, the present code refuses every tick for seven years and one more day. A time in the future cannot describe a real past clear, so it should not be trusted to hold one back.

The core of the fix is to make the decision free of writes and leave the SetCRClearDate call after ClearCRStateAsync as the only one. I considered keeping the early write and undoing it when the clear fails, but that needs clean-up on the exception path and on the empty-cache path, and it still leaves a false time behind if the process stops in between. Not storing anything until there is something to record is simpler and covers all three situations.

I also want to separate reading the value from judging it. A new GetLastClearTime returns a DateTime?, which is null when the value is absent or cannot be parsed. ShouldPerformClearState then has three outcomes to consider: no usable time means due, a negative elapsed time means due, and otherwise the elapsed time is compared with 24 hours. Both kinds of unusable value already lead to true today, so giving them one representation loses nothing, and the debug messages inside the reader still tell them apart.

Going back to the first example, the tick at 08:00 now returns true, finds the cache empty and stores nothing. The tick at 09:00 finds the value still missing and returns true again. If the entitlements are cached by then and ClearCRStateAsync completes, the time stored is about 09:00, and the 24 hours are counted from there. In the 2031 example, the elapsed time is below TimeSpan.Zero, so a warning is logged and the clear goes ahead. Once it succeeds, the future time is replaced by the current one, and the normal spacing resumes.

The ordinary boundary must not move. A stored time 23.5 hours old still gives false, and one exactly 24 hours old still gives true, because the comparison remains greater than or equal. I compare TimeSpan values against a MinimumClearInterval of 24 hours instead of using TotalHours. That also makes the check for a negative value read naturally next to it. The stored format does not change either: SetCRClearDate still writes DateTime.UtcNow with "o" and the invariant culture under the same value name, so times that are already stored remain valid.

A tiny clock correction could put the stored time a second ahead of the current time and cause one extra clear. I accept that without a tolerance. It needs a tick to land just after a successful clear, it costs one repeated clear, and that clear rewrites the time. A tolerance would add another number to justify and would still have to decide what lies beyond it.

There is a side effect of the early write that I should be honest about. On a first run it would make a second, overlapping tick answer false while the first clear is still in progress. After this change, both ticks would see a missing value and both could clear. That is no new kind of exposure, because the present code already behaves that way whenever the stored time is more than 24 hours old. Whether the timer task ever overlaps callbacks needs checking, but a false timestamp is the wrong tool for preventing it.

Reading the value also gets a small improvement from the same restructuring. At present the key from GetDSMRootKey is disposed by a separate statement after GetValue, so an exception from GetValue skips the disposal. With the read in its own method, a using block is the natural form, and SetCRClearDate already handles its key like that. Since the value name is now needed by both the reader and the writer, I give it a constant so that the two cannot drift apart.

Several texts have to follow. The two debug messages say that the time is being set to now and that the state will be cleared after 24 hours, which already contradicts the true that is returned, so they should say that the clear is due now. The comment in ClearCRStateTaskAsync that describes ShouldPerformClearState as possibly writing the timestamp becomes false, and so does the summary of SetCRClearDate, which names ShouldPerformClearState as the place that parses the text. The header should state that only a successful clear updates the time. The class is registered as a singleton for ICRClearStateScheduler, and nothing in its constructor or public methods needs to change for this.

Tests can capture the callback handed to Subscribe and run it against a mocked registry manager. With a missing value and an empty cache, SetValue must not be called, and a second run must consult the cache again. The same should hold for an unparseable value and for a ClearCRStateAsync that throws. A successful clear must call SetValue exactly once, where a first run calls it twice today. A future time must lead to a clear, a time one hour old must not, and a time 25 hours old must, which pins the part that is supposed to stay as it is.

@@ -4,8 +4,9 @@
  * ClearCRStateTaskAsync with the timer task and keeps the returned subscription id.
  * UnscheduleCRClearStateTaskAsync uses that id to cancel the subscription. On each tick the
  * callback checks logon state and a UTC timestamp kept under a writable registry subkey, clears
- * the state for the cached entitlements' supported types, then rewrites the timestamp. The
- * subscription id and the semaphore are the state that guards scheduling.
+ * the state for the cached entitlements' supported types, then rewrites the timestamp. Only a
+ * successful clear updates the timestamp, so a failed or skipped clear stays due on the next tick.
+ * The subscription id and the semaphore are the state that guards scheduling.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,16 @@
         /// </summary>
         private const int RecurrenceInterval = 2;
 
+        /// <summary>
+        /// Registry value that holds the UTC time of the last successful clear.
+        /// </summary>
+        private const string LastClearTimeValueName = "ConflictResolutionLastClearTime";
+
+        /// <summary>
+        /// Time that has to pass after a successful clear before the next one is due.
+        /// </summary>
+        private static readonly TimeSpan MinimumClearInterval = TimeSpan.FromHours(24);
+
         public CRClearStateScheduler(ITimerTask timerTask,
             ICRStateManager conflictResolutionStateManager,
             IDeviceSettingsProvider deviceSettingsProvider,
@@ -133,9 +144,10 @@
                 // user has logged in
                 if (this.helper.IsLoggedOn() && this.ShouldPerformClearState())
                 {
-                    // Reached only when a user is logged on and the 24-hour check passed. Because
-                    // && short-circuits, ShouldPerformClearState, which may write the registry
-                    // timestamp, runs only while a user is logged on.
+                    // Reached only when a user is logged on and a clear is due. Because &&
+                    // short-circuits, ShouldPerformClearState reads the registry timestamp only
+                    // while a user is logged on. It leaves the timestamp untouched, so the clear
+                    // stays due until the code below has succeeded.
                     var deviceSettings = await this.deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
 
                     if (this.entitlementCacheManager.TryGetCachedEntitlements(out var cachedResourceResponse))
@@ -148,14 +160,15 @@
                             Constants.TenantUuid,
                             cachedResourceResponse.SupportedTypes, CancellationToken.None).ConfigureAwait(false);
 
-                        // The timestamp is written only after a successful clear, so a failed or
-                        // skipped run is retried on the next tick rather than 24 hours later.
+                        // This is the only place that writes the timestamp. A failed or skipped run
+                        // never gets here, so it is retried on the next tick rather than 24 hours
+                        // later, even when no clear has been recorded before.
                         SetCRClearDate();
                     }
                     else
                     {
-                        // No timestamp is written on this path, so the clear is attempted again on
-                        // the next tick.
+                        // No timestamp is written on this path, whether or not one was recorded
+                        // before, so the clear is attempted again on the next tick.
                         logger.LogWarning("Clearing CR state skipped as entitlements could not be fetched from cache");
                     }
                 }
@@ -172,46 +185,74 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a clear is due, based on the recorded time of the last successful clear.
+        /// It never writes that time, so a clear that fails or is skipped afterwards stays due.
+        /// </summary>
         private bool ShouldPerformClearState()
         {
-            // The key returned here is owned by this method and is disposed right after the read.
-            var dsmRegistryKey = GetDSMRootKey();
-
-            var lastClearTime = registryManager.GetValue(dsmRegistryKey, "ConflictResolutionLastClearTime");
-            dsmRegistryKey?.Dispose();
-
-            // first time cr state is being cleared
+            var lastClearTime = this.GetLastClearTime();
+
+            // first time cr state is being cleared, or the recorded time is unreadable
+            if (!lastClearTime.HasValue)
+            {
+                return true;
+            }
+
+            // Both times are UTC. Example: a stamp 23.5 hours old returns false; one 24 or more
+            // hours old returns true.
+            var elapsed = DateTime.UtcNow - lastClearTime.Value;
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The system clock was ahead when the stamp was written. Trusting the stamp would
+                // block every clear until the clock has passed it by 24 hours. The next successful
+                // clear replaces it.
+                logger.LogWarning("Last CR clear time {lastClearTime} is later than the current time, CR State will be cleared now.", lastClearTime.Value);
+                return true;
+            }
+
+            // clearing cr state every 24 hours
+            return elapsed >= MinimumClearInterval;
+        }
+
+        /// <summary>
+        /// Reads the UTC time of the last successful clear. Returns null when no time is recorded
+        /// or when the recorded value cannot be parsed.
+        /// </summary>
+        private DateTime? GetLastClearTime()
+        {
+            string lastClearTime;
+
+            using (var dsmKey = this.GetDSMRootKey())
+            {
+                lastClearTime = this.registryManager.GetValue(dsmKey, LastClearTimeValueName)?.ToString();
+            }
+
             if (lastClearTime == null)
             {
-                // A missing value means no clear has been recorded. The timestamp is set to now
-                // and true is returned, so the clear runs on this same tick.
-                logger.LogDebug("First time CR State scheduler is called, setting the lastSyncValue to now so that CR State will be cleared after 24 hours.");
-                SetCRClearDate();
-                return true;
+                logger.LogDebug("No last CR clear time is recorded, CR State is due to be cleared now.");
+                return null;
             }
 
             // Expects the round-trip "o" text written by SetCRClearDate. RoundtripKind keeps the
-            // UTC kind, so the subtraction from UtcNow compares UTC with UTC. Example: a stamp
-            // 23.5 hours old returns false; one 24 or more hours old returns true.
-            if (!DateTime.TryParseExact(lastClearTime.ToString(), "o",
+            // UTC kind of that text.
+            if (!DateTime.TryParseExact(lastClearTime, "o",
                    System.Globalization.CultureInfo.InvariantCulture,
                    System.Globalization.DateTimeStyles.RoundtripKind,
                    out var dateTime))
             {
-                // An unreadable value is overwritten with the current time and handled like a
-                // first run.
-                logger.LogDebug("Non parseable {lastSyncValue} found for the last CR clear time, setting the value to UtcNow so that CR State will be cleared after 24 hours.", lastClearTime);
-                SetCRClearDate();
-                return true;
-            }
-
-            // clearing cr state every 24 hours
-            return (DateTime.UtcNow - dateTime).TotalHours >= 24;
-        }
-
-        /// <summary>
-        /// Stores DateTime.UtcNow as invariant round-trip text ending in Z, which is the exact
-        /// format ShouldPerformClearState parses back.
+                // The unreadable value stays in place until a successful clear overwrites it.
+                logger.LogDebug("Non parseable {lastSyncValue} found for the last CR clear time, CR State is due to be cleared now.", lastClearTime);
+                return null;
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Records that a clear has just succeeded. Stores DateTime.UtcNow as invariant round-trip
+        /// text ending in Z, which is the exact format GetLastClearTime parses back.
         /// </summary>
         private void SetCRClearDate()
         {
@@ -219,7 +260,7 @@
             {
                 this.registryManager.SetValue(
                     dsmKey,
-                    "ConflictResolutionLastClearTime",
+                    LastClearTimeValueName,
                     DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
             }
         }
